A sandbox payment setup cannot have its own addresses. Once the gateway address is configured for the portal, sandbox and live payments both use it, and the return and notification pages are shared too. Let sandbox mode take its own optional SandboxUrl, SandboxReplayUrl and SandboxNotificationUrl from the GoPay section, or the same names prefixed with GoPay outside it. Where these are missing or empty, addresses must come out as today, and live mode must ignore them. Return and notification addresses should follow the current mode and configuration on every read, while explicitly assigned ones still win.

The weakness sits in how ApiUrl treats configuration and the Sandbox flag. It asks for the Url entry of the GoPay section, then for GoPayUrl, and only when the outcome is null or empty does it look at Sandbox to choose between the two built-in defaults. The flag therefore matters only while nobody has configured an address. As soon as an administrator sets one, typically for the live gateway, a sandbox configuration gets that same address and the flag has no effect on it.

ReplayUrl and NotificationUrl have the same gap in a simpler form, because neither getter consults Sandbox at all. Each takes a section entry, then a prefixed entry, then the application root plus a page name. A portal that wants test payments to return to a different page, or test notifications to reach a host that the sandbox gateway can call, has no setting for it. The only way is to assign the property in code.

This matters because the mode is chosen per configuration object. The provider builds ConfigData with a sandbox flag, loads the stored credentials into it, and then reads ApiUrl, NotificationUrl and ReplayUrl. One portal can therefore probably have a live payment method beside a sandbox one, while both draw on the same configuration entries. Separate sandbox entries let the two coexist without swapping a shared value back and forth.

I want the new entries to follow the naming that is already there. The present lookups pair a name in the GoPay section with the same name prefixed by GoPay outside it: Url with GoPayUrl, ReplayUrl with GoPayReplayUrl, NotificationUrl with GoPayNotificationUrl. Putting Sandbox in front of the short name gives SandboxUrl and GoPaySandboxUrl, and likewise for the other two. An administrator who knows one pair can predict the rest, and no existing entry changes its name or meaning.

The alternative the code itself suggests is to test Sandbox before configuration in ApiUrl and return the built-in sandbox default straight away. That is shorter, but it would stop honouring a configured address for portals that run in sandbox mode today and rely on Url to point at a test gateway. Such a setup is legitimate under the present lines, so the shared entry has to remain the next candidate after the sandbox one. It also would do nothing for the two page addresses.

The lookup then has two layers. ReadSetting reads one name in its section form and its prefixed form, joined by the same null-coalescing operator as now. ResolveSetting asks for the sandbox name first when Sandbox is true, and uses that value if it is neither null nor empty; otherwise it reads the shared name. With Sandbox false, the sandbox names are never read, so a stray entry cannot leak into live mode.

The null-coalescing detail deserves care. Today an empty Url in the section hides GoPayUrl, because the operator moves on only from null, and the empty string is then replaced by the default. I keep that for the shared entries, since treating empty as missing there could suddenly bring a forgotten GoPayUrl into force. The sandbox pair follows the same rule internally: an empty SandboxUrl hides GoPaySandboxUrl, and the lookup then goes on to the shared entries. So an empty sandbox entry behaves as if no sandbox address were configured at all.

The two page getters also store what they resolve in _replayUrl and _notificationUrl. That is harmless to the mode while it plays no part in the answer, but it becomes wrong once it does. Sandbox has a public setter, so an object could be read in one mode, switched, and keep returning the address of the former mode. Clearing the fields in the Sandbox setter is no remedy, because the same fields hold addresses that a caller assigned deliberately, and those would be lost.

So I let the fields hold only assigned values, and the getters resolve afresh whenever the field is null or empty. ApiUrl already works that way, so the three properties become consistent. The visible consequence is that a configuration change made between two reads of the same object now shows up in the second read, where today the first answer sticks. The cost is a few extra configuration lookups per read, which should be negligible next to a payment call, assuming the configuration store is as cheap as ApiUrl already presumes.

Take a portal where Url in the section is "live-gateway" and SandboxUrl is "test-gateway". With Sandbox true, the present getter gets "live-gateway" from its first lookup, finds it non-empty and returns it. Under the new lines ResolveSetting reads SandboxUrl first, finds "test-gateway" and returns that. With Sandbox false, both give "live-gateway". If SandboxUrl is absent and Sandbox is true, both again give "live-gateway", which is the compatibility I am after.

For the pages, suppose no replay entry exists and ApplicationRoot is "root/". The present getter produces "root/GoPayReplay.aspx" in either mode, and so does the new one. Add SandboxReplayUrl with the value "test-return" and a sandbox object returns "test-return", while a live object still returns "root/GoPayReplay.aspx". If that same object then has Sandbox set to false, the next read gives the root-based address, which the stored-result approach would not.

The default for both pages is built by the same steps apart from the page name: read ApplicationRoot, fall back to Utils.GetApplicationRoot when it is empty, then append the page. I put that into ResolvePageUrl, with the setting name and page name as arguments, so the sandbox rule is not repeated in two long getters. The root is still concatenated directly, so it must still end with a separator. I leave that alone because it is a separate question, and I carry the remark over to where the concatenation now happens.

Serialization is untouched. The new members are private methods and constants, which XmlSerializer does not consider, and the URL properties keep their attributes. LoadFromSerializedXmlString still copies only the three credentials, so the mode given to the constructor survives a load and the addresses keep resolving for it. I spell that out in its comment, since the provider depends on exactly this order of calls. The comments that describe the lookup order and the stored result need rewording as well, because they would otherwise be false.

A test should pin down the precedence for each of the three addresses: sandbox entry over shared entry in sandbox mode, shared entry when the sandbox one is missing or empty, and sandbox entries ignored in live mode. It should also cover the prefixed form of a sandbox name, switching Sandbox between two reads of ReplayUrl, an assigned ReplayUrl winning over SandboxReplayUrl, and assigning an empty string returning control to configuration. One more case worth holding is an empty Url beside a filled GoPayUrl, which must still yield the built-in default for the mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the gateway connection settings as an XML-serializable object whose root element is
  * PaymentConfiguration. Only ClientId, ClientSecret and GoId take part in serialization. Sandbox
- * and the three URL properties are XmlIgnore and resolved at run time from portal configuration,
- * falling back to built-in defaults. The secret stays in stored form in _clientSecret and is
+ * and the three URL properties are XmlIgnore. The URLs are resolved at run time from portal
+ * configuration, falling back to built-in defaults. While Sandbox is set, the optional sandbox
+ * entries are asked before the shared ones. The secret stays in stored form in _clientSecret and is
  * decrypted with AesQI on each read. LoadFromSerializedXmlString copies the stored form across
  * without decrypting it.
  */
@@ -18,7 +19,16 @@
     [XmlRoot(ElementName = "PaymentConfiguration")]
     public class ConfigData
     {
+        // Name of the configuration section, and prefix of the same entries outside that section.
+        private const string SettingsSection = "GoPay";
+
+        // Put before an entry name to get its sandbox counterpart, e.g. Url and SandboxUrl.
+        private const string SandboxPrefix = "Sandbox";
+
         private string _clientSecret;
+
+        // Hold only addresses assigned through the setters. Resolved addresses are not kept here,
+        // because they depend on Sandbox, which can change between two reads.
         private string _replayUrl;
         private string _notificationUrl;
 
@@ -29,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects the mode the addresses are resolved for. The credentials stay unset until they
+        /// are assigned or loaded.
+        /// </summary>
         public ConfigData(bool sandBox)
         {
             Sandbox = sandBox;
@@ -46,6 +60,11 @@
         }
 
 
+        /// <summary>
+        /// When true, ApiUrl, ReplayUrl and NotificationUrl prefer the entries SandboxUrl,
+        /// SandboxReplayUrl and SandboxNotificationUrl. Those that are missing or empty give way
+        /// to the shared entries. When false, the sandbox entries are never read.
+        /// </summary>
         [XmlIgnore()]
         public bool Sandbox { get; set; }
 
@@ -67,9 +86,9 @@
         {
             get
             {
-                // ?? falls through only on null, so an empty GoPay/Url value skips GoPayUrl but is
-                // then replaced by the sandbox or production default chosen by Sandbox.
-                string url = PortalController.Configuration.GetConfigurationValue("GoPay", "Url") ?? PortalController.Configuration.GetConfigurationValue("GoPayUrl");
+                // A configured address wins over the built-in ones. If none is found, or the shared
+                // entry is empty, the sandbox or production default is chosen by Sandbox.
+                string url = ResolveSetting("Url");
                
                 if (string.IsNullOrEmpty(url))
                     url = Sandbox ? "https://gw.sandbox.GoPay.com/api" : "https://gate.gopay.cz/api";
@@ -82,23 +101,12 @@
         {
             get
             {
-                // Resolved once and cached in _replayUrl, so later configuration changes go unseen
-                // until the property is set again. appRoot is concatenated directly and must end
-                // with a path separator.
-                if (string.IsNullOrEmpty(_replayUrl))
-                {
-                    _replayUrl = PortalController.Configuration.GetConfigurationValue("GoPay", "ReplayUrl") ?? PortalController.Configuration.GetConfigurationValue("GoPayReplayUrl");
-                    if (string.IsNullOrEmpty(_replayUrl))
-                    {
-                        string appRoot = PortalController.Configuration.GetConfigurationValue(null, "ApplicationRoot");
-                        if (string.IsNullOrEmpty(appRoot))
-                            appRoot = Utils.GetApplicationRoot();
-
-                        _replayUrl = appRoot + "GoPayReplay.aspx";                        
-                    }
-                }
-
-                return _replayUrl;
+                // An assigned address wins. Otherwise the address is resolved on each read, so it
+                // follows Sandbox and the current configuration.
+                if (!string.IsNullOrEmpty(_replayUrl))
+                    return _replayUrl;
+
+                return ResolvePageUrl("ReplayUrl", "GoPayReplay.aspx");
             }
             set
             {
@@ -111,22 +119,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_notificationUrl))
-                {
-                    // Same lookup order as ReplayUrl: GoPay/NotificationUrl, then
-                    // GoPayNotificationUrl, then the application root plus the page name, cached
-                    // after the first read.
-                    _notificationUrl = PortalController.Configuration.GetConfigurationValue("GoPay", "NotificationUrl") ?? PortalController.Configuration.GetConfigurationValue("GoPayNotificationUrl");
-                    if (string.IsNullOrEmpty(_notificationUrl))
-                    {
-                        string appRoot = PortalController.Configuration.GetConfigurationValue(null, "ApplicationRoot");
-                        if (string.IsNullOrEmpty(appRoot))
-                            appRoot = Utils.GetApplicationRoot();
-
-                        _notificationUrl = appRoot + "GoPayNotification.aspx";
-                    }
-                }
-                return _notificationUrl;
+                // Same order as ReplayUrl: the assigned address, then configuration, then the
+                // application root plus the page name.
+                if (!string.IsNullOrEmpty(_notificationUrl))
+                    return _notificationUrl;
+
+                return ResolvePageUrl("NotificationUrl", "GoPayNotification.aspx");
             }
             set
             {
@@ -137,7 +135,8 @@
 
         /// <summary>
         /// DTDs are prohibited and no resolver is set, so external entities are never loaded.
-        /// Sandbox and the URL overrides keep their current values. The private _clientSecret is
+        /// Sandbox and the URL overrides keep their current values, so the addresses go on being
+        /// resolved for the mode chosen before the load. The private _clientSecret is
         /// copied instead of the getter's result, so the secret stays in stored form.
         /// </summary>
         public void LoadFromSerializedXmlString(string xmlString)
@@ -154,6 +153,49 @@
             ClientSecret = typedPaymentdata._clientSecret;
             GoId = typedPaymentdata.GoId;
         }
+
+        /// <summary>
+        /// Returns the configured address of a portal page, or the application root plus pageName
+        /// when none is configured. The root is concatenated directly and must end with a path
+        /// separator.
+        /// </summary>
+        private string ResolvePageUrl(string settingName, string pageName)
+        {
+            string url = ResolveSetting(settingName);
+            if (string.IsNullOrEmpty(url))
+            {
+                string appRoot = PortalController.Configuration.GetConfigurationValue(null, "ApplicationRoot");
+                if (string.IsNullOrEmpty(appRoot))
+                    appRoot = Utils.GetApplicationRoot();
+
+                url = appRoot + pageName;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads an entry for the current mode. In sandbox mode a non-empty sandbox entry wins;
+        /// in every other case the shared entry is returned, which may be null or empty.
+        /// </summary>
+        private string ResolveSetting(string name)
+        {
+            if (Sandbox)
+            {
+                string sandboxValue = ReadSetting(SandboxPrefix + name);
+                if (!string.IsNullOrEmpty(sandboxValue))
+                    return sandboxValue;
+            }
+            return ReadSetting(name);
+        }
+
+        /// <summary>
+        /// Reads the entry from the section, then its prefixed form outside the section. ?? falls
+        /// through only on null, so an empty value in the section hides the prefixed one.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return PortalController.Configuration.GetConfigurationValue(SettingsSection, name) ?? PortalController.Configuration.GetConfigurationValue(SettingsSection + name);
+        }
     }
 
 }
